The installation media root is not handled safely when no medium is accepted. An unattended run whose stored media path no longer works still goes on to ask the user for a folder, so it can hang on a dialog nobody answers. A folder that was tried in that dialog and then cancelled can stay behind as the current media root, and so can one whose product check breaks off with an exception. Unattended runs should fail with a clear log entry instead, and only a medium that was really accepted should take effect.

The media root lives in two places: the stored DvdRootPath in the session input and the global DsBasicInformation.InitialDvdRoot. The product check reads the media through the global one, so VerifyNewDvdRootPath has to switch it before it knows whether the medium is any good. Everything that goes wrong here comes from that early switch, or from asking for a folder when there is nobody to ask.

The first problem is in GetDvdRoot, in the branch that works from the stored path. When VerifyNewDvdRootPath rejects that path, retvalue becomes true, and the comment there says what that means: a new root path is requested from the user. MsCmdLineStates.Unattended is not consulted. In a silent run with a WPF application present, AskDvdRoot then opens a modal OK/Cancel dialog through the dispatcher, and the setup waits until someone answers it.

Take an unattended run with no -dvdroot and a stored path of D:\Setup that no longer exists. Under the present lines the check returns false, retvalue becomes true and the folder dialog follows. Under the new lines the check still returns false, but retvalue stays false, an error naming <D:\Setup> and the -dvdroot parameter goes to the log, and no folder is requested. An interactive run with the same stored path still gets retvalue true and is asked as before.

The second problem is cancellation. VerifyNewDvdRootPath assigns pathToValidate to InitialDvdRoot and leaves it there on success. The dialog presumably calls that method to check a picked folder, which fits the error text AskDvdRoot prepares for it. If the user picks a valid folder and then cancels, nothing after the dialog puts the global value back, so the session input and the global root disagree.

With D:\Setup stored and E:\Setup picked, accepted by the check and then cancelled, InitialDvdRoot is E:\Setup today while DvdRootPath still says D:\Setup. With the new lines AskDvdRoot remembers D:\Setup before opening the dialog and writes it back for any result other than OK. If the user confirms, result is OK, the restore is skipped and the existing acceptance code runs unchanged.

I put the restore in a finally block around the dialog call. An exception out of Dispatcher.Invoke leaves result at None, so the old root returns in that case too. The same block clears DsModernDialog.ErrorMessage, which today is only reset when the call returns normally. Without that, the media error text would stay set for the next use of the dialog, and the comment there promises that it does not carry over.

The third problem is in VerifyNewDvdRootPath itself. The old root is restored when InitializeProducts returns false, but an exception from that call skips the restore and leaves the global value on a medium that was never accepted. Starting retVal at false and restoring in a finally whenever it is still false covers both outcomes with one rule.

I considered catching the exception there and returning false. That would change what the caller sees: a failure that propagates now would turn into an ordinary "wrong medium" answer, and a real defect while reading the products could look like a bad folder choice. The finally keeps the exception travelling exactly as it does today and only corrects the state left behind. Swallowing it would be a separate decision.

There is a related gap for an empty stored path. VerifyNewDvdRootPath has an optional argument whose empty value stands for the folder selected in the dialog, which is useful for the dialog but wrong for the stored path. If the session holds no path and an earlier prompt was cancelled on a valid folder, a later GetDvdRoot passes an empty string and can end up checking and accepting the very folder the user turned down. So GetDvdRoot now treats an empty stored path as not valid without calling the check.

I leave that fallback alone inside VerifyNewDvdRootPath, because the dialog probably depends on it, and its parameter description now says what an empty value means. Only an empty or null path is short-circuited; a path of blanks still goes to the check like any other value. One small consequence is that an empty stored path no longer triggers whatever the check writes to the log; in an unattended run the new error entry takes its place, showing empty brackets.

The restore covers the path and not the product data. InitializeProducts has already run against the folder that was picked, and I do not try to undo what it loaded. Reloading from the old root would make little sense, since the prompt normally appears because that root failed its own check. What matters is that later code resolving files through InitialDvdRoot does not reach into a folder the user declined.

Callers need a look as well. The maintenance part of the session calls GetDvdRoot twice, once testing the result and once ignoring it. The first should now fail promptly in an unattended run, where it could block before. The second continues with the stored path in place, and I still have to check that whatever follows copes with a missing medium, although a cancelled prompt can already bring it to that point today.

Tests should pin the state as much as the return value. For an unattended session with a stored folder that does not exist, GetDvdRoot should return false and leave InitialDvdRoot equal to the stored path. For an empty stored path with DsModernDialog.SelectedPath pointing at a valid medium, the unattended result should also be false. A product initialisation that throws should let the exception through with the previous root back in place.

The cancel case is harder to automate because it needs a dispatcher and an answer to the dialog, so a manual run is probably the practical check: pick a valid folder, cancel, and confirm that the root is still the stored one. The confirmed case deserves the same run, because the restore must not undo an accepted choice. No signature changes, and the interactive prompt keeps its text and buttons.

@@ -417,7 +417,9 @@
         }
 
         /// <summary>
-        /// Get the new DVD root path either from the detected drive or depending on command line
+        /// Get the new DVD root path either from the detected drive or depending on command line.
+        /// Only an interactive run asks the user for the media. An unattended run without a valid
+        /// path returns false.
         /// </summary>
         /// <returns></returns>      
         public bool GetDvdRoot()
@@ -461,10 +463,24 @@
             else
             {
                 // Get new path from session file DVDInfo.xml
-                if (!this.VerifyNewDvdRootPath(DsBasicInformation.InitialDvdRoot))
-                {
-                    // request a new dvd root path by the user 
-                    retvalue = true;
+                // An empty stored path is not passed on, because VerifyNewDvdRootPath would then
+                // check the last folder of the dialog, which the user may have cancelled.
+                var storedPathIsValid = !string.IsNullOrEmpty(DsBasicInformation.InitialDvdRoot) &&
+                                        this.VerifyNewDvdRootPath(DsBasicInformation.InitialDvdRoot);
+
+                if (!storedPathIsValid)
+                {
+                    if (MsCmdLineStates.Unattended)
+                    {
+                        // nobody can answer the folder dialog in an unattended run
+                        Logger.Instance.LogErrorMessage("Stored installation media path <" + DsBasicInformation.InitialDvdRoot + "> is not valid. An unattended run needs a valid path in the -dvdroot parameter.");
+                        retvalue = false;
+                    }
+                    else
+                    {
+                        // request a new dvd root path by the user
+                        retvalue = true;
+                    }
                 }
                 else
                 {
@@ -493,6 +509,7 @@
 
         /// <summary>
         /// Sets the new selected path to the DvdRoot of the current Install session or the master setup DVD detected on the file system.
+        /// If the user does not confirm with OK, the media root stays as it was before the dialog.
         /// </summary>
         /// <returns></returns>      
         private bool AskDvdRoot()
@@ -512,23 +529,39 @@
             // Line breaks in the media UI name are turned into spaces, so the prompt stays on one
             // line.
             var messageText = $"Installation Media required for {this.InstallSession.DsReleaseDvd.DsReleaseDvDConfig.DVDUIName.Replace('\n', ' ')}.";
-            // This error text is set only while the dialog is open and is cleared right after, so
-            // it does not carry over into other DsModernDialog uses.
-            DsModernDialog.ErrorMessage = "Selected path is not a valid DVD Root path.";
-
-            // Without a WPF application the dialog is never shown, the result stays None, and the
-            // method returns false.
-            if (Application.Current != null)
-            {
-                DsModernDialog.SelectedPath = directoryInfo.FullName;
-                result = Application.Current.Dispatcher.Invoke<MessageBoxResult>(
-                    delegate
-                    {
-                        return DsModernDialog.DsShowMessage(messageText, Resources.torneTec_Setup, MessageBoxButton.OKCancel);
-                    }
-                );
-            }
-            DsModernDialog.ErrorMessage = string.Empty;
+            // VerifyNewDvdRootPath switches InitialDvdRoot to every folder it accepts, so the
+            // current value is kept for the case that the user does not confirm the folder.
+            var previousDvdRoot = DsBasicInformation.InitialDvdRoot;
+
+            try
+            {
+                // This error text is set only while the dialog is open and is cleared right after,
+                // so it does not carry over into other DsModernDialog uses.
+                DsModernDialog.ErrorMessage = "Selected path is not a valid DVD Root path.";
+
+                // Without a WPF application the dialog is never shown, the result stays None, and
+                // the method returns false.
+                if (Application.Current != null)
+                {
+                    DsModernDialog.SelectedPath = directoryInfo.FullName;
+                    result = Application.Current.Dispatcher.Invoke<MessageBoxResult>(
+                        delegate
+                        {
+                            return DsModernDialog.DsShowMessage(messageText, Resources.torneTec_Setup, MessageBoxButton.OKCancel);
+                        }
+                    );
+                }
+            }
+            finally
+            {
+                DsModernDialog.ErrorMessage = string.Empty;
+
+                // A cancelled or failed dialog must not leave a folder behind that was only tried.
+                if (result != MessageBoxResult.OK)
+                {
+                    DsBasicInformation.InitialDvdRoot = previousDvdRoot;
+                }
+            }
 
             if (result == MessageBoxResult.OK)
             {
@@ -548,7 +581,9 @@
         /// 2)  The path to the DVDRoot changes, e.g. to a local network drive.
         ///      In this case the -dvdroot commandline option is used and this.InstallSession.DVDRootPath is NOT used for verification. The verification uses the commandline path parameter and the DVDId
         /// </summary>
-        /// <param name="pathToValidate"></param>
+        /// <param name="pathToValidate">
+        /// Path to check. An empty value stands for the folder selected in DsModernDialog.
+        /// </param>
         /// <returns></returns>
         public bool VerifyNewDvdRootPath(string pathToValidate = "")
         {
@@ -609,14 +644,25 @@
             // If somebody would refer multiple setups of the same type to the same dvdroot the last setup call would overwrite the dvdroot.
             var oldDvdRootPath = DsBasicInformation.InitialDvdRoot;
             // InitializeProducts reads the media through the global InitialDvdRoot, so that value
-            // is switched before the call and restored when the call fails. On success the new
-            // path stays set.
+            // is switched before the call. The new path stays set only on success. It is replaced
+            // by the old one when the call returns false and also when it throws.
             DsBasicInformation.InitialDvdRoot = pathToValidate;
-            var retVal = this.InstallSession.DsReleaseDvd.InitializeProducts(MsCmdLineStates.Unattended);
+            var retVal = false;
+
+            try
+            {
+                retVal = this.InstallSession.DsReleaseDvd.InitializeProducts(MsCmdLineStates.Unattended);
+            }
+            finally
+            {
+                if (!retVal)
+                {
+                    DsBasicInformation.InitialDvdRoot = oldDvdRootPath;
+                }
+            }
 
             if (!retVal)
             {
-                DsBasicInformation.InitialDvdRoot = oldDvdRootPath;
                 return retVal;
             }
 
